Calls through CallWithRetryLock queue on one lock per manager, and nothing bounds how long a caller waits. The only time setting is the manager-wide timeout, which has to be long enough for large counter uploads. A quick call such as a registration can therefore hang behind a slow one for many minutes. Let a caller state a time limit for an individual call, covering the queueing, the call itself and any retry, with a TimeoutException once it is spent. A limit that is not positive or is too large is rejected. Calls without a limit must behave as they do now.

The lock in this manager does a necessary job. It covers the whole retry, including the reconnect, so that one thread cannot close or replace Instance while another is still using it. The price is that every user of the same manager stands in one queue, and a plain lock statement waits for as long as it takes. A thread that wants a small answer has no way of saying that it can only afford a short wait.

The second half of the problem is how long the holder can keep the lock. SendTimeout comes from _timeout, and for a client call that is what bounds a request and its reply. The value belongs to the manager, so it has to suit the slowest operation. If CallWithRetry reconnects and tries again, the holder probably gets that allowance more than once, and everyone behind it waits through all of it.

This matters because the operations are very different in weight. The web service client keeps a single manager and sends registrations, configuration reads, counter uploads and historic sample queries through it. A registration has nothing in common with a bulk upload except the lock, yet today it inherits the upload's patience twice: once while queueing and once for its own request.

Shortening the timeout for the whole manager is the obvious alternative, and it is wrong here. It would cut off legitimate large transfers, and it would still leave the wait for the lock unbounded. A second manager for quick calls would avoid the queue, but it means another client and another connection, and each caller would have to know which manager to use. Loosening the lock so that calls overlap is riskier still, because the reconnect replaces the shared client.

So I let the limit travel with the call. CallWithRetryLock gains a form with a third argument, a TimeSpan, for both the void and the result-returning shape. The clock starts before the lock is requested, because from the caller's side queueing and working are the same delay. Monitor.TryEnter replaces the lock statement in that form, and the finally block releases the lock only if it was actually taken.

Once the lock is held, the remaining time has to reach the request itself, otherwise a caller could queue for a moment and then sit for the full send timeout. WCF exposes OperationTimeout on the client's inner channel, which can be changed for a single call without touching the binding. The manager already reads Endpoint from this client, so it is probably an ordinary ClientBase proxy and InnerChannel is available in the same way. The client survives between calls, so the value found beforehand has to be put back in a finally block, whether the call succeeds or throws.

Where the remaining time is computed is the subtle point. If I worked it out once, before CallWithRetry, each attempt would get a fresh allowance and a retry could double the limit. I therefore wrap the caller's delegate, and the wrapper works out what is left every time it is invoked, on whichever client it is handed. If a first attempt uses everything up and CallWithRetry tries again, the second attempt throws TimeoutException before the delegate runs, so no second request goes out.

Take a manager with a ten minute timeout, while an upload holds the lock for another four minutes. A registration arriving now waits those four minutes and may then take up to ten more on its own request. With a limit of 30 seconds, TryEnter gives up after 30 seconds and the caller gets a TimeoutException naming 00:00:30. The upload is not disturbed, since the waiting thread never owned the lock and never touched the client.

If the lock comes free after 12 seconds instead, about 18 seconds remain. That is less than ten minutes, so OperationTimeout becomes roughly 18 seconds for the request and returns to ten minutes afterwards. With a limit of 20 minutes and a free lock, the remaining time is above the configured ten minutes, so the channel keeps ten. The limit can only shorten a request, never stretch it past what the manager was built with.

Limits that make no sense are refused up front. Zero and negative values raise ArgumentOutOfRangeException, as does anything above Int32.MaxValue milliseconds, which Monitor.TryEnter could not accept anyway. In particular, minus one millisecond, the usual spelling of an infinite wait, is refused rather than quietly honoured; a caller who wants no limit already has the form without one. The void form delegates to the result-returning one, so both follow the same rules.

Two boundaries are worth being plain about. The limit bounds what the client waits for, not what the server does, so a request that times out may still be carried out on the other side, just as with the send timeout today. Also, the limit does not interrupt reconnect work inside CallWithRetry; opening a basic HTTP channel should be cheap, and the next attempt counts the time spent there anyway.

The existing two-argument forms keep their lock statements and their direct calls to CallWithRetry. The web service client passes a lambda and null everywhere, and since the new forms require a third argument, none of those calls can bind differently or become ambiguous. The comments on the lock and the timeouts need a few words, because they should now say which form waits without limit and that a single call may run on a shorter operation timeout.

A test should hold the lock from one thread and check that a limited call on another throws TimeoutException near its limit without running its delegate, and that the lock still works afterwards. Another should read OperationTimeout inside the delegate, expecting a value no greater than the limit, and then read it again afterwards, also after a delegate that throws, expecting the original. A limit above the manager's timeout should leave the channel value alone, and zero, negative and oversized limits should be rejected before the delegate runs. How many attempts CallWithRetry makes still has to be checked before a test pins the retry case.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml;
 
 namespace VideoOS.Management.Common
@@ -14,10 +16,14 @@
         /// </summary>
         private readonly Uri _serviceUrl;
         private readonly IBearerTokenEndpointBehaviorProvider _bearerTokenEndpointBehaviorProvider;
+        /// <summary>
+        /// The longest a single request may take, ten minutes unless the creator chooses otherwise.
+        /// A time limit on an individual call can shorten this but never extend it.
+        /// </summary>
         private readonly TimeSpan _timeout;
         /// <summary>
         /// There is one lock per manager, so calls are serialized only among users of the same
-        /// instance.
+        /// instance. Calls with a time limit stop waiting for it when the limit is spent.
         /// </summary>
         private readonly object _locker;
 
@@ -85,7 +91,8 @@
             // deserialized.
             binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
             // The open timeout is fixed at ten minutes; only send, receive and close follow the
-            // configured timeout.
+            // configured timeout. A call with its own time limit may run with a shorter operation
+            // timeout than the send timeout set here.
             binding.OpenTimeout = TimeSpan.FromMinutes(10);
             binding.ReceiveTimeout = _timeout;
             binding.SendTimeout = _timeout;
@@ -106,6 +113,41 @@
         }
 
         /// <summary>
+        /// Makes one attempt at a call, using no more than what is left of its time limit.
+        /// </summary>
+        private static TResult CallWithinTimeLimit<TResult>(ManagementDataCollectorServiceClient client, Func<ManagementDataCollectorServiceClient, TResult> call, TimeSpan timeLimit, Stopwatch elapsed)
+        {
+            // Waiting for the lock and earlier attempts have already used part of the limit.
+            var remaining = timeLimit - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw CreateTimeLimitException(timeLimit);
+            }
+
+            var channel = client.InnerChannel;
+            var originalTimeout = channel.OperationTimeout;
+            if (remaining < originalTimeout)
+            {
+                channel.OperationTimeout = remaining;
+            }
+
+            try
+            {
+                return call(client);
+            }
+            finally
+            {
+                // The client is reused, so the next call must find the original timeout again.
+                channel.OperationTimeout = originalTimeout;
+            }
+        }
+
+        private static TimeoutException CreateTimeLimitException(TimeSpan timeLimit)
+        {
+            return new TimeoutException("The data collector service call did not complete within " + timeLimit + ".");
+        }
+
+        /// <summary>
         /// Wrapper for call with retry making the call thread safe.
         /// </summary>
         /// <param name="call">The actual method being called.</param>
@@ -114,6 +156,7 @@
         {
             // The lock covers the whole retry, including the reconnect, so one thread cannot close
             // or replace Instance while another thread's call is using it.
+            // Without a time limit, the wait for the lock is unbounded.
             lock (_locker)
             {
                 CallWithRetry(call, exceptionTraceCall);
@@ -121,6 +164,18 @@
         }
 
         /// <summary>
+        /// Wrapper for call with retry making the call thread safe and bounding its total time.
+        /// </summary>
+        /// <param name="call">The actual method being called.</param>
+        /// <param name="exceptionTraceCall">The exception trace call.</param>
+        /// <param name="timeLimit">The limit for waiting, calling and retrying together.</param>
+        /// <exception cref="TimeoutException">The time limit is spent.</exception>
+        public void CallWithRetryLock(Action<ManagementDataCollectorServiceClient> call, Action exceptionTraceCall, TimeSpan timeLimit)
+        {
+            CallWithRetryLock(client => { call(client); return true; }, exceptionTraceCall, timeLimit);
+        }
+
+        /// <summary>
         /// Wrapper for call with retry making the call thread safe.
         /// </summary>
         /// <typeparam name="TResult">Type of the result from the call.</typeparam>
@@ -131,6 +186,44 @@
             lock (_locker)
             {
                 return CallWithRetry(call, exceptionTraceCall);
+            }
+        }
+
+        /// <summary>
+        /// Wrapper for call with retry making the call thread safe and bounding its total time.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result from the call.</typeparam>
+        /// <param name="call">The actual method being called.</param>
+        /// <param name="exceptionTraceCall">The exception trace call.</param>
+        /// <param name="timeLimit">The limit for waiting, calling and retrying together.</param>
+        /// <exception cref="TimeoutException">The time limit is spent.</exception>
+        public TResult CallWithRetryLock<TResult>(Func<ManagementDataCollectorServiceClient, TResult> call, Action exceptionTraceCall, TimeSpan timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            Func<ManagementDataCollectorServiceClient, TResult> limitedCall =
+                client => CallWithinTimeLimit(client, call, timeLimit, elapsed);
+            var lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(_locker, timeLimit, ref lockTaken);
+                if (!lockTaken)
+                {
+                    throw CreateTimeLimitException(timeLimit);
+                }
+
+                return CallWithRetry(limitedCall, exceptionTraceCall);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_locker);
+                }
             }
         }
     }
